The province table behind the reconcile journal entries is empty until someone explicitly runs the initialisation routine. If any code path asks for province data first, every return line, item name and liability account comes back null. The journal entry is then built against no account, with blank lines, and nothing fails loudly. The table should always hold its real rows the first time it is read, whatever order the wizard panes run in. The existing initialisation call must keep working for callers that already use it, and the values they get must not change.

Today the table is a static array of `ProvinceTOSTOP` sized by `LAST_DUMMY_PROVINCE`. Its nine rows are filled only inside `InitProvinceTOSTOP`. The summary on that method says so plainly: it must run before `GetProvinceData`, or every field read is null. `GetProvinceData` does nothing to guarantee this. It picks an index and returns `TOSTOPArray[nProvinceIndex]`, whatever that slot holds at the time.

The confirm pane of the tax reconcile wizard calls `InitProvinceTOSTOP` and then reads rows through `GetProvinceData(true)` and `GetProvinceData(false)`. Among other things it takes `debitAccount` and `creditAccount` from `TaxLiabilityAccnt`. So correctness rests on call order spread across the pane, not on the data class. Any other route into `GetProvinceData` that comes first, or a later rearrangement of the pane, quietly gets default rows. The lookup does not throw. It hands back null strings, and those flow into journal entry lines and account names.

Here is a concrete case. Suppose the selected agency's `taxAgencyType` is 1 and `GetProvinceData(true)` runs before the initialiser. `GetTaxAgencyType` returns 1, the GST index, and the row's `TaxLiabilityAccnt` is null, so `debitAccount` is null. With type 12 the mapping falls back to GST and the result is the same null. With type 0 it maps to `OTHER` (8), whose row is just as empty. After the change these give "GST Payable", "GST Payable" and "PST Payable" in that order, with no prior call needed. Once the initialiser has run, these are exactly the values callers get today.

The cleanest way to make the table always valid is a static constructor on `GJEData` that calls `InitProvinceTOSTOP`. The runtime runs it once, before any static member of the class is used. That means before `GetProvinceData`, before `GetTaxAgencyType`, and before an explicit external call to `InitProvinceTOSTOP`. Static field initialisers run before the constructor body, so `TOSTOPArray` is already allocated when the rows are written. The runtime also ensures the static constructor runs only once even when threads race, so I need no flag or lock.

I considered a boolean "initialised" flag checked at the top of `GetProvinceData`. That spreads the guarantee over one entry point, and it has to be kept right whenever another reader of the array is added. It also brings back the question of what happens when two panes race the flag. The static constructor covers every access path with four lines and needs no bookkeeping.

`InitProvinceTOSTOP` has to stay `internal` and callable, because the confirm pane calls it by name. Calling it again after the static constructor only rewrites the same strings into the same rows, so that caller keeps working and sees identical data. Its summary has to change, though. "Must run before GetProvinceData" is no longer true, and I'll say instead that the static constructor already runs it and a repeat call is harmless.

The same summary points out a second fragility. Fields are set directly on array slots that are never created with `new`, which only works while `ProvinceTOSTOP` is a value type. Since I am reworking how the table comes into being, I'll give the routine a short loop at the top that stores `new ProvinceTOSTOP()` into every slot before the field assignments. For the struct this resets each slot to its default, and all nine rows are then written in full. That covers EMPTY_PROVINCE, GST, BC, SK, MB, ON, QC, PE and OTHER, every index below `LAST_DUMMY_PROVINCE`. No row is left with null fields. Setting fields on those slots then no longer depends on the type being a value type. The comment can say that instead of warning about it.

Some things stay as they are. `GetTaxAgencyType` keeps its mapping: 0 to `OTHER`, 1 to 8 unchanged, negatives and 9 up to `GST`. `GetProvinceData(false)` still returns the all-empty row with `""` in every field, because the explicit empty-string assignments for `EMPTY_PROVINCE` remain after the reset loop. The comment above those assignments stays accurate. The summary on `TOSTOPArray` and the one on `GetProvinceData` each gain a sentence saying the table is filled before any read, so no field comes back null.

The initialiser only assigns string literals and cannot throw. A static constructor therefore carries no risk of a type initialisation failure that would make the class unusable. Nothing new is called beyond the existing routine and the struct's own default construction, and no import is needed.

A test should touch `GetProvinceData(true)` with a chosen agency type in a fresh process without calling `InitProvinceTOSTOP`, and check that the GST row gives "151", "153" and "GST Payable". It should also check that `GetProvinceData(false)` returns empty strings rather than nulls. A second case should call `InitProvinceTOSTOP` twice and confirm the rows read afterwards match those from the first read. That pins down that the explicit call is still safe and changes nothing for the confirm pane.

@@ -30,16 +30,32 @@
 
         /// <summary>
         /// Holds 9 rows, indexes 0 to 8, one per province value below LAST_DUMMY_PROVINCE.
+        /// Filled by the static constructor, so it is never read while its rows are still unset.
         /// </summary>
         static ProvinceTOSTOP[] TOSTOPArray = new ProvinceTOSTOP[(int)ProvinceNumbers.LAST_DUMMY_PROVINCE];
 
         /// <summary>
-        /// Must run before GetProvinceData, or every field read is null. Fields are set on array
-        /// elements that are never created with new, so this only works while ProvinceTOSTOP is a
-        /// value type.
+        /// Fills the table the first time GJEData is used, so GetProvinceData returns the real
+        /// rows even when no caller has run InitProvinceTOSTOP yet.
+        /// </summary>
+        static GJEData()
+        {
+            InitProvinceTOSTOP();
+        }
+
+        /// <summary>
+        /// Rebuilds every row of the table. The static constructor already runs this once, so
+        /// calling it again is optional and simply rewrites the same values. Each row is created
+        /// with new before its fields are set, so setting them does not depend on ProvinceTOSTOP
+        /// being a value type.
         /// </summary>
         internal static void InitProvinceTOSTOP()
         {
+            for (int nRowIndex = 0; nRowIndex < TOSTOPArray.Length; nRowIndex++)
+            {
+                TOSTOPArray[nRowIndex] = new ProvinceTOSTOP();
+            }
+
             // The all-empty row is what GetProvinceData returns when useTaxAgencyType is false.
             TOSTOPArray[(int)ProvinceNumbers.EMPTY_PROVINCE].TOSReturnLine = "";
             TOSTOPArray[(int)ProvinceNumbers.EMPTY_PROVINCE].TOSItemName = "";
@@ -119,7 +135,7 @@
 
         /// <summary>
         /// When useTaxAgencyType is false, the agency type is ignored and the empty row is
-        /// returned.
+        /// returned. The table is always filled before this runs, so no field comes back null.
         /// </summary>
         internal static ProvinceTOSTOP GetProvinceData(bool useTaxAgencyType)
         {
